A 16-bit node accepts culture-formatted text such as "1,234" under en-US as its value, yet comparing it against that same text throws FormatException. Operands with a fraction fail the same way, and "3000000000" throws OverflowException although the answer is obvious. All five comparisons should accept the number format the node itself accepts, including grouping, fractions and a trailing sign, and rank by true numeric value up to decimal's range. Operands that work today must give the same answers, the ranking of empty must hold, and non-numeric text must still throw FormatException when the node has a value.

The node reads text in two different ways. When it takes a value, it calls Int16.Parse with NumberStyles.Number and MvcCultureHelper.Current, so group separators, a decimal separator and a sign on either side are all legal. When it compares itself with a string, each of the five methods calls Int32.Parse(v2) with no style and no provider. That overload uses the plain integer style and the thread culture, which allows surrounding white space and a leading sign and nothing more.

The consequence is easy to trace under en-US. Setting the node from "1,234" stores 1234. Calling Equal("1,234") on it then reaches Value.Value == Int32.Parse("1,234"), and the comma is not allowed by the integer style, so a FormatException comes out instead of true. The text that produced the value cannot be used to check the value. A user who types a threshold the same way as the field would hit this.

There is a second limit in the same call. Against "3000000000" a node holding 5 is plainly smaller, but Int32.Parse overflows before the comparison happens. The existing comment on Equal is proud that "40000" works because the Int16 is widened, and that is the right idea stopped halfway: an operand is only something to rank against, so it has no reason to fit the node's type or the next one up.

Fractions are the third case. Against "5.5" a node holding 5 should be Smaller and SmallerOrEqual, and not Equal. Today each of those throws. Simply passing NumberStyles.Number to Int32.Parse does not settle this, because an integer parse with that style accepts "5.0" but rejects a non-zero fraction with OverflowException. It would fix the grouping and trade one exception for another on the fraction.

Decimal is therefore the type I want for the operand. It represents every Int16 and every Int32 exactly, so no answer that exists today can shift through rounding, and it covers fractions and magnitudes well beyond anything a sensible operand holds. Double would cover a wider range, but a decimal fraction in text would become an approximation, and equality on approximations is a poor thing to introduce. Text beyond decimal's own range still ends in OverflowException, which I accept.

The culture needs care. The setter uses MvcCultureHelper.Current and the comparisons use the thread culture. Those are probably the same culture in an ordinary request, but I have not confirmed it, and the sign symbol can differ between cultures. So the operand reader first tries Int32.TryParse(v2, out plainInteger), which applies the same rules as today's call. Only when that fails does it go to Decimal.Parse with the setter's style and culture. Every operand that parses now is read exactly as now, and the wider reading applies only to text that currently throws.

That order cannot produce a conflicting answer either. Text accepted by the first step is digits with at most white space and a leading sign, and such text means the same number under both readings where both accept it. For "40000" the first step yields 40000, a node holding 5 gives Smaller true, and that matches the present result. For "1,234" the first step fails and the second yields 1234 under en-US, so Equal on a node holding 1234 becomes true.

I could change just the five parse calls and leave the nested branches alone. That would work, but the rule that empty ranks below every number is currently spelled out five times in slightly different shapes, and the operand handling would again be repeated in each. All five questions are really one three-way ranking with a different test on the sign. I prefer a private CompareWithText that returns a negative, zero or positive number, with each public method reduced to comparing that result with zero. The public names, parameters and return types do not move.

The ranking has to reproduce the present table for empty. An empty node against a blank operand returns 0, which makes Equal, SmallerOrEqual and BiggerOrEqual true and the other two false. An empty node against anything else returns -1, which makes only Smaller and SmallerOrEqual true. A node with a value against a blank operand returns 1, which makes only Bigger and BiggerOrEqual true. Each of these agrees with what the existing branches return.

One quieter property is worth protecting: when the node is empty, none of the five methods parses the operand today. Equal("abc") on an empty node returns false, and Smaller("abc") returns true, with no exception. CompareWithText keeps that by deciding the empty case before it calls ParseOperand. It matters in practice because the program builds fields such as RetryCounter and Order with the parameterless constructor, so nodes probably spend some time empty before data arrives.

For a node that does have a value, non-numeric text still throws FormatException. "abc" fails the quiet integer attempt and then fails Decimal.Parse, which raises the same exception type. I do not want to turn bad text into false, because a mistyped threshold would then look like a comparison that simply did not hold. The message wording comes from the runtime and may differ slightly between the two parse calls, so nothing should depend on it.

Taking the setter's format also means taking its looseness. .NET does not check where group separators fall, so under en-US "1,5" reads as 15, and under a culture that groups with a full stop "1.5" also reads as 15. That may surprise someone, but the setter already reads text this way, and having both sides agree is the point. A trailing sign is likewise accepted, so "5-" ranks as minus five. To keep the two readings from drifting apart again, the number style sits in one private constant that both the setter and the operand reader use.

The comments need to follow. The summary on Equal names Int32.Parse and the thread culture as the whole story, which stops being true, so it should describe the wider reading and say that the FormatException applies when the node has a value. The header comment gains a sentence about operand format. The setter's own summary remains accurate, since its style and culture have the same values and "40000" still does not fit an Int16.

Tests should pin the new cases under a fixed en-US culture, set for both the thread and MvcCultureHelper.Current; how the helper picks its culture still has to be checked. With a node holding 1234, all five methods against "1,234" cover grouping; with 5, the operands "5.5", "5.0", "3000000000" and "-3000000000" cover fractions and size. Beside them I want the full empty table, including an empty node against "abc", plus "abc" against a node with a value expecting FormatException. Plain operands such as "5", " 5 ", "-5" and "40000" belong there too, since they guard the answers callers get today.

@@ -2,7 +2,8 @@
  * Nullable 16-bit integer node that can be parsed from culture-formatted text, rendered as a
  * numeric string, and compared against string operands. In the comparisons, a node without a value
  * and a blank operand both count as "empty", and empty ranks below every number. For example, 5
- * against "" is Bigger and BiggerOrEqual, and empty against "" is Equal.
+ * against "" is Bigger and BiggerOrEqual, and empty against "" is Equal. Operands may use the same
+ * culture-formatted text as the node itself, and may also carry a fraction or exceed Int16.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -13,6 +14,9 @@
 	[Serializable]
 	public class Int16ValueNode : NullableValueNode<Int16>, INumericValueWrapper, IComparableActionsValueNode
 	{
+
+		// Shared by the setter and the comparisons, so both accept the same text.
+		private const System.Globalization.NumberStyles TextNumberStyles = System.Globalization.NumberStyles.Number;
 
 		public Int16ValueNode()
 			: base()
@@ -28,7 +32,22 @@
 		/// </summary>
 		protected override void SetValueFromStringInternal(string value)
 		{
-			Value = Int16.Parse(value, System.Globalization.NumberStyles.Number, MvcCultureHelper.Current);
+			Value = Int16.Parse(value, TextNumberStyles, MvcCultureHelper.Current);
+		}
+
+		/// <summary>
+		/// Plain integers are read under the thread culture. Any other text is read in the format
+		/// the setter accepts, as a decimal so that fractions and large numbers keep their value.
+		/// </summary>
+		private static decimal ParseOperand(string v2)
+		{
+			int plainInteger;
+			if (Int32.TryParse(v2, out plainInteger))
+			{
+				return plainInteger;
+			}
+
+			return Decimal.Parse(v2, TextNumberStyles, MvcCultureHelper.Current);
 		}
 
         public string ToNumericString(IFormatProvider provider) 
@@ -48,34 +67,13 @@
         #region IComparableActionsValueNode Members
 
         /// <summary>
-        /// The operand is parsed with Int32.Parse under the thread culture, so a value such as
-        /// "40000" parses and is compared after the Int16 is widened. Non-numeric text throws
-        /// FormatException.
+        /// The operand is compared by numeric value after the Int16 is widened to decimal, so
+        /// "40000", "5.5" and, under en-US, "1,234" are all valid. Non-numeric text throws
+        /// FormatException when the node has a value.
         /// </summary>
         public bool Equal(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value == Int32.Parse(v2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return CompareWithText(v2) == 0;
         }
 
         /// <summary>
@@ -83,21 +81,7 @@
         /// </summary>
         public bool Bigger(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value > Int32.Parse(v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return CompareWithText(v2) > 0;
         }
 
         /// <summary>
@@ -106,28 +90,7 @@
         /// </summary>
         public bool Smaller(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value < Int32.Parse(v2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            return CompareWithText(v2) < 0;
         }
 
         /// <summary>
@@ -135,21 +98,7 @@
         /// </summary>
         public bool SmallerOrEqual(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value <= Int32.Parse(v2);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return CompareWithText(v2) <= 0;
         }
 
         /// <summary>
@@ -157,31 +106,26 @@
         /// </summary>
         public bool BiggerOrEqual(string v2)
         {
-            if (Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return Value.Value >= Int32.Parse(v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return CompareWithText(v2) >= 0;
         }
 
         #endregion
 
+        /// <summary>
+        /// Negative, zero or positive as this node is smaller than, equal to or bigger than the
+        /// operand. An empty node is ranked without parsing the operand.
+        /// </summary>
+        private int CompareWithText(string v2)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(v2);
+
+            if (Value == null)
+            {
+                return isBlank ? 0 : -1;
+            }
+
+            return isBlank ? 1 : Decimal.Compare(Value.Value, ParseOperand(v2));
+        }
+
     }
 }
